Selecting a profiler only reaches .NET Framework processes. The machine-wide setup writes Cor_Enable_Profiling and Cor_Profiler, which the .NET (Core) runtime ignores, so modern .NET applications run unprofiled. Choosing a profiler should also enable it for .NET (Core) processes, with the correct DLL path for 64-bit and 32-bit processes taken from the registration the tool already manages. Disabling profiling should remove those settings too. When a profiler's registered location changes while it is active, the .NET (Core) path should follow, the same way .NET Framework processes follow the COM registration.

Today `SetProfiling` opens the Session Manager environment key under HKLM and writes two values: Cor_Enable_Profiling set to "1" and Cor_Profiler set to the chosen clsid. `DisableProfiling` deletes those two values and then clears the numbered COR_PROFILERn chain. That covers the .NET Framework loader and nothing else. The .NET (Core) runtime reads a separate set of variables: CORECLR_ENABLE_PROFILING, CORECLR_PROFILER, and a path telling it which DLL to load. None of these is ever written, so a user who picks a profiler in the tool gets no profiling for any .NET (Core) process.

The path is where the work lies. The Framework loader finds the DLL through COM, meaning the clsid and then its InprocServer32 default value. I don't want the .NET (Core) side to depend on any lookup by clsid, so I give it the DLL path directly. The class already knows where that path lives: `GetProgramLocation64` and `GetProgramLocation32` read InprocServer32 from the native CLSID view and from Wow6432Node. Both return an empty string rather than null when the key or value is missing.

A machine-wide environment variable is inherited by 64-bit and 32-bit processes alike. A single generic path would therefore send one bitness to a DLL it cannot load. I write the bitness-specific names instead, CORECLR_PROFILER_PATH_64 and CORECLR_PROFILER_PATH_32, filled from the matching registry view. I keep the four variable names as private constants next to `LinkerCLSI`, because they are used in five places and a typo in any one of them would fail silently.

The constructor leaves `CLSIkey32` null on systems without Wow6432Node, and its comment says every caller must tolerate that. On such a machine the native view is the only view and every process has the same bitness as that view. So when `CLSIkey32` is null I use the native location for both path values instead of calling `GetProgramLocation32`. Setting _64 on a 32-bit system does no harm, and setting _32 from the native view is exactly right there.

Here is an example. Take clsid {11111111-2222-3333-4444-555555555555}, with InprocServer32 set to C:\Tools\Prof64.dll in the native view and C:\Tools\Prof32.dll under Wow6432Node. Today `SetProfiling` leaves the environment key with Cor_Enable_Profiling = "1" and Cor_Profiler = that clsid, and nothing more. Under the new lines it also holds CORECLR_ENABLE_PROFILING = "1", CORECLR_PROFILER = the same clsid, CORECLR_PROFILER_PATH_64 = C:\Tools\Prof64.dll and CORECLR_PROFILER_PATH_32 = C:\Tools\Prof32.dll. The two Cor_* values are written first and are unchanged, so the Framework side behaves exactly as it does now.

If the clsid has no InprocServer32 in one view, `GetProgramLocation` returns string.Empty. Writing an empty path would be meaningless. Leaving the old value in place would be worse, because a previous profiler's DLL would quietly stay configured next to the new clsid. The small helper `SetCoreClrProfilerPath` therefore writes the value when the location is non-empty and otherwise deletes it, swallowing the exception when it is already absent. That follows the try/catch pattern `DeleteValue` and `RemoveEnvironment` already use. In the example, if Wow6432Node had no entry for the clsid, CORECLR_PROFILER_PATH_32 would be removed and CORECLR_PROFILER_PATH_64 would still be set.

`DisableProfiling` has to undo everything `SetProfiling` does, or disabling would leave .NET (Core) processes loading a profiler the user just turned off. It now deletes the four new values through the existing `DeleteValue`, which already tolerates missing values, before the COR_PROFILERn cleanup. I update its summary and its inline comment, since "the machine-wide profiler variables" now refers to both runtimes.

Paths taken at `SetProfiling` time create a new problem. The class also changes InprocServer32 of a profiler through `SetProgramLocation64/32`. The comments on `GetProgramLocation64` describe how an enabled or disabled location gets swapped into that value. For the Framework this takes effect automatically, because the loader resolves the clsid each time. A stored path would not follow, so both loaders could end up on different DLLs for the same selection. To keep them consistent, `SetProgramLocation64` and `SetProgramLocation32` call a new private `SyncCoreClrProfilerPath` after the write. It reads the location back from the registry rather than trusting the `location` argument, because `SetProgramLocation` writes nothing when the clsid or its InprocServer32 key is missing. Reading back means the path always matches what is actually registered.

The sync must only act when the clsid being changed is the one .NET (Core) processes are directed to. Otherwise changing some unselected profiler's location would overwrite the active path. The check needs a reader, so I add a public `CoreClrProfilingSet(clsid)` next to `DirectProfilingSet`. It returns true only when CORECLR_ENABLE_PROFILING is exactly "1" and CORECLR_PROFILER equals the clsid, compared case-sensitively like the existing method. I require the enable flag here, unlike `DirectProfilingSet`, because syncing a path behind a disabled runtime setting would be pointless. It also gives the GUI a way to show .NET (Core) state. `DirectProfilingSet` itself stays unchanged, so its current callers get the same answers.

The interaction with the linker needs checking. When Cor_Profiler is `LinkerCLSI`, the .NET (Core) path points at the linker's own DLL, which presumably does the chaining for both runtimes. Changing the selected profiler's location then does not touch the linker clsid, and the sync correctly does nothing. When a profiler is selected directly and the GUI swaps its InprocServer32 to a disabled location, the .NET (Core) path follows. That mirrors what the Framework loader will see, which is the behaviour I want: both runtimes resolve the same DLL.

The bitness rules for the sync match those in `SetProfiling`. `SetProgramLocation64` syncs CORECLR_PROFILER_PATH_64 and, when `CLSIkey32` is null, also CORECLR_PROFILER_PATH_32, since there is only one view. `SetProgramLocation32` syncs CORECLR_PROFILER_PATH_32 only when `CLSIkey32` exists. I leave its existing call into `SetProgramLocation` untouched, so its behaviour on a machine without Wow6432Node is whatever it is today.

I considered broadening `DirectProfilingSet` or folding the new values into `SetAdditionalProfiling`. The first would change an answer that existing callers rely on. The second makes no sense, because COR_PROFILERn is the linker's own chaining list, not a variable any runtime reads. `IRegistry` is left alone. The new public method is only on the concrete class, so the two places that construct `ConfigRegistry` and use it through `IRegistry` compile as before. Calls to `SetProfiling` and `DisableProfiling` behave as before, plus the extra values.

Some edge cases remain. If the environment key is missing, `SetProfiling` still creates it through `CreateSubKey`, as it does now. `CoreClrProfilingSet` returns false on a missing key, and in that case the sync never opens the key for writing. A clsid registered in neither view results in both path values being absent while CORECLR_PROFILER is still set. That mirrors the Framework side, which also names a clsid it cannot load.

A test should check several things against a scratch registry. `SetProfiling` should write all six values, with _64 and _32 paths matching the two views. A view without InprocServer32 should delete a previously stored path. `DisableProfiling` should clear every CORECLR_* value. `SetProgramLocation64` on the active clsid should update CORECLR_PROFILER_PATH_64, and on any other clsid it should leave the path unchanged. Finally, with `CLSIkey32` null, both path values should equal the native location.

@@ -10,6 +10,12 @@
 	public class ConfigRegistry : IRegistry
 	{
 		const string LinkerCLSI = "{B146457E-9AED-4624-B1E5-968D274416EC}";
+
+		// .NET (Core) runtimes ignore the Cor_* variables and read their own set instead
+		const string CoreClrEnableProfiling = "CORECLR_ENABLE_PROFILING";
+		const string CoreClrProfiler = "CORECLR_PROFILER";
+		const string CoreClrProfilerPath64 = "CORECLR_PROFILER_PATH_64";
+		const string CoreClrProfilerPath32 = "CORECLR_PROFILER_PATH_32";
 
 		RegistryKey CLSIkey64;	// CLSID registry key
 		RegistryKey CLSIkey32;	// CLSID registry key of the 32bit world, if any
@@ -90,11 +96,18 @@
 		public void SetProgramLocation64(string CLSID, string location)
 		{
 			SetProgramLocation(CLSIkey64, CLSID, location);
+			string stored = GetProgramLocation64(CLSID);
+			SyncCoreClrProfilerPath(CLSID, CoreClrProfilerPath64, stored);
+			// without a Wow6432Node the native view serves 32-bit processes as well
+			if (CLSIkey32 == null)
+				SyncCoreClrProfilerPath(CLSID, CoreClrProfilerPath32, stored);
 		}
 
 		public void SetProgramLocation32(string CLSID, string location)
 		{
 			SetProgramLocation(CLSIkey32, CLSID, location);
+			if (CLSIkey32 != null)
+				SyncCoreClrProfilerPath(CLSID, CoreClrProfilerPath32, GetProgramLocation32(CLSID));
 		}
 
 		/// <summary>
@@ -111,6 +124,20 @@
 				}
 				regKey.Close();
 			}
+		}
+
+		/// <summary>
+		/// Keeps a .NET (Core) profiler path in step with the registry when the clsid whose location just
+		/// changed is the one those processes are directed to; otherwise nothing is touched.
+		/// </summary>
+		void SyncCoreClrProfilerPath(string CLSID, string valueName, string location)
+		{
+			if (!CoreClrProfilingSet(CLSID))
+				return;
+			string keyEntryPath = @"SYSTEM\CurrentControlSet\Control\Session Manager\Environment";
+			RegistryKey keyEntry = RegistryAccess.CreateSubKey(Registry.LocalMachine, keyEntryPath);
+			SetCoreClrProfilerPath(keyEntry, valueName, location);
+			keyEntry.Close();
 		}
 
 		/// <summary>
@@ -335,14 +362,19 @@
 
 
 		/// <summary>
-		/// Disables the linkage between this application ("Stand alone") and the current linked profiler
+		/// Disables the linkage between this application ("Stand alone") and the current linked profiler,
+		/// for both .NET Framework and .NET (Core) processes
 		/// </summary>
 		public void DisableProfiling()
 		{
-			// Removes the machine-wide profiler variables, then every COR_PROFILERn from 1 upward.
+			// Removes the machine-wide profiler variables of both runtimes, then every COR_PROFILERn from 1 upward.
 			string keyName = @"SYSTEM\CurrentControlSet\Control\Session Manager\Environment";
 			DeleteValue(keyName, "Cor_Enable_Profiling");
 			DeleteValue(keyName, "Cor_Profiler");
+			DeleteValue(keyName, CoreClrEnableProfiling);
+			DeleteValue(keyName, CoreClrProfiler);
+			DeleteValue(keyName, CoreClrProfilerPath64);
+			DeleteValue(keyName, CoreClrProfilerPath32);
 			DeleteAdditionalProfiling(1);
 		}
 
@@ -350,6 +382,8 @@
 		/// Establish a linkage between Typemock and the selected profiler
 		/// We do this by registering in the system a well known CLSID (LinkerCLSI),
 		/// this CLSID contains the location the DLL currently lies in, and the CLSID containing the selected location
+		/// The same clsid is also published to .NET (Core) processes, together with the DLL path registered
+		/// for it in each registry view, since those runtimes are given the DLL path directly
 		/// </summary>
 		public void SetProfiling(string clsid)
 		{
@@ -357,7 +391,30 @@
 			RegistryKey keyEntry = RegistryAccess.CreateSubKey(Registry.LocalMachine, keyEntryPath);
 			keyEntry.SetValue("Cor_Enable_Profiling", "1");
 			keyEntry.SetValue("Cor_Profiler", clsid);
+
+			string location64 = GetProgramLocation64(clsid);
+			// without a Wow6432Node the native view serves 32-bit processes as well
+			string location32 = CLSIkey32 == null ? location64 : GetProgramLocation32(clsid);
+			keyEntry.SetValue(CoreClrEnableProfiling, "1");
+			keyEntry.SetValue(CoreClrProfiler, clsid);
+			SetCoreClrProfilerPath(keyEntry, CoreClrProfilerPath64, location64);
+			SetCoreClrProfilerPath(keyEntry, CoreClrProfilerPath32, location32);
 			keyEntry.Close();
+		}
+
+		/// <summary>
+		/// Writes a bitness-specific .NET (Core) profiler path, or removes a stale one when the clsid has no
+		/// location in that registry view, so a process never loads a DLL left over from an earlier profiler.
+		/// </summary>
+		void SetCoreClrProfilerPath(RegistryKey keyEntry, string valueName, string location)
+		{
+			if (location.Length > 0) {
+				keyEntry.SetValue(valueName, location);
+				return;
+			}
+			try {
+				keyEntry.DeleteValue(valueName);
+			} catch { }
 		}
 
 		/// <summary>
@@ -414,6 +471,24 @@
 		}
 
 		/// <summary>
+		/// This method checks if .NET (Core) processes are directed to the given profiler: the enable flag
+		/// must be "1" and CORECLR_PROFILER must equal the clsid exactly, compared case-sensitively
+		/// </summary>
+		public bool CoreClrProfilingSet(string clsid)
+		{
+			string keyEntryPath = @"SYSTEM\CurrentControlSet\Control\Session Manager\Environment";
+			RegistryKey keyEntry = RegistryAccess.OpenSubKey(Registry.LocalMachine, keyEntryPath, false);
+
+			if (keyEntry == null)
+				return false;
+
+			string enabled = keyEntry.GetValue(CoreClrEnableProfiling) as string;
+			string value = keyEntry.GetValue(CoreClrProfiler) as string;
+			keyEntry.Close();
+			return (enabled == "1" && value != null && value == clsid);
+		}
+
+		/// <summary>
 		/// This 'internal' method removes a key for us from the registry
 		/// </summary>
 		void DeleteValue(string key, string value)
